A pre-market trend request that covers many securities can only be sent as one piece today. A caller who wants smaller requests has to build each one by hand and carry over the fields, begin and end times and trade date, which is easy to get wrong.

Let a single-trend request be broken up into one request per security, and a multi-trend request into requests of at most a given number of securities. Keep the order and all other values, leave the request itself untouched, return nothing for an empty list, and reject a maximum below one.

The two request classes here are plain carriers. The header comment calls them data-only and says they share every key and differ only in the request name, single_trend or multi_trend. Each ends with its TradeDate property, and nothing follows that would help a caller who has more securities than should go out at once. Such a caller has to slice the list, create a new object per slice and assign every other property again. If one is forgotten, the object still compiles, and a missed TradeDate simply stays 0, so the mistake is quiet.

The knowledge of which values must travel with a slice belongs to the request classes, so I put the operation there, as an instance method on each. I considered one shared helper working on ITrendMarketModel, but it would have to decide which concrete class to create, and the request name hangs on that class. A method per class keeps the kind fixed: a single_trend request yields single_trend requests, and a multi_trend request yields multi_trend ones. The cost is a little repetition, which suits two classes that already mirror each other.

The two methods share the name SplitBySecurity but not the signature. For the single kind, the natural unit is one security per request, so it takes no argument. For the multi kind, the right size depends on the caller, so it takes maxPerRequest. I don't know of a fixed server limit, so I set no default and claim none in the documentation. A last batch holding just one security stays a multi_trend request; turning it into the other kind would be a surprise, and the caller may well handle the replies differently.

Take a multi request for securities A, B, C, D and E, with BeginTime 100, EndTime 200 and TradeDate 20240105. At present the only thing to send is that one object with all five. With a maximum of 2, the indexes 0 to 4 divide into batch numbers 0, 0, 1, 1 and 2, so the result is three requests holding A and B, then C and D, then E, each with 100, 200 and 20240105. GroupBy yields groups in the order their keys first appear and keeps the order inside each, so the original sequence survives. A single request holding A and B gives two requests, one for each.

The maximum needs a check of its own. Zero would fail with a division error that says little about the cause, and a negative value would be worse: with -2 the integer division still puts the first two items together, so it would pass as if it were 2. Anything below 1 therefore raises ArgumentOutOfRangeException naming the parameter, before the list is touched. An empty list yields an empty result in both methods. A list that was never assigned fails with the ArgumentNullException that Select raises, which seems right, because there is nothing meaningful to break up.

Both methods build their results eagerly with ToList, so later changes to the source request's times or date do not leak into requests already handed out. The Fields sequence is passed on as the same reference, since it is only read. The property names, their attributes and the request names stay as they are, and creating either class with a plain new, as the code that builds these requests does, keeps working. The serializer most likely looks at attributed properties only, so an extra method should not alter what is sent. The header comment has to stop saying data-only, and System and System.Linq have to be imported.

Tests should pin down the five-by-two case with its order and copied values, a maximum larger than the list giving one request, an exact multiple giving no empty trailing batch, an empty list, and the rejection of 0 and -2. For the single kind, two securities should give two requests with equal times and date. It is also worth asserting that the source request still holds its full list afterwards.

@@ -1,9 +1,12 @@
 /*
- * Two data-only classes describe pre-market trend requests, shaped like the intraday and
+ * Two classes describe pre-market trend requests, shaped like the intraday and
  * post-market trend ones but with pre_market in the trade_class pair. The single_trend class and
- * the multi_trend class share every key and differ only in that request name.
+ * the multi_trend class share every key and, as sent, differ only in that request name. Each can
+ * also be broken up by security into smaller requests of its own kind.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Model;
 using Weldalio.Serialization;
@@ -36,6 +39,24 @@
 
         [ProtocolNormalNumberV4("trade_date", ProtocolItemType.ValueReq)]
         public int TradeDate { get; set; }
+
+        /// <summary>
+        /// Gives one request per security, in list order, with the same fields, times and trade
+        /// date. An empty list gives no requests.
+        /// </summary>
+        public IList<TrendPreMarketSingleRequestModelV4> SplitBySecurity()
+        {
+            return Securities
+                .Select(security => new TrendPreMarketSingleRequestModelV4
+                {
+                    Securities = new List<Security> { security },
+                    Fields = Fields,
+                    BeginTime = BeginTime,
+                    EndTime = EndTime,
+                    TradeDate = TradeDate
+                })
+                .ToList();
+        }
     }
 
     [Protocol(Weldalio.Gms.Protocolton.Common.ProtocolVersion.V4)]
@@ -59,5 +80,28 @@
 
         [ProtocolNormalNumberV4("trade_date", ProtocolItemType.ValueReq)]
         public int TradeDate { get; set; }
+
+        /// <summary>
+        /// Gives requests of at most maxPerRequest securities each, in list order, with the same
+        /// fields, times and trade date. An empty list gives no requests.
+        /// </summary>
+        public IList<TrendPreMarketMultiRequestModelV4> SplitBySecurity(int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+
+            return Securities
+                .Select((security, index) => new { security, index })
+                .GroupBy(item => item.index / maxPerRequest, item => item.security)
+                .Select(batch => new TrendPreMarketMultiRequestModelV4
+                {
+                    Securities = batch.ToList(),
+                    Fields = Fields,
+                    BeginTime = BeginTime,
+                    EndTime = EndTime,
+                    TradeDate = TradeDate
+                })
+                .ToList();
+        }
     }
 }
